The present box tests leave gaps around what is sent and when. Receiving one present is checked only after Yes, so a box that sent it on the first tap would still pass. Receiving all checks how many presents go, not which ones. No case takes a choice back after choosing all, discards every present, or gives the discard tick and withdraws it. Please have the tests cover these. Receiving and discarding use up a player's presents for good, so a wrong or early send should fail a test. Keep everything checked today.

The present box has two actions that cannot be undone from the player's side, receiving and discarding, and for both the thing that matters most is the list of ids that goes out in SELECT_ID and the moment it goes. The tests already look at that list, but unevenly, and that unevenness is what I want to remove.

The receive-one case drives three taps in a single run: the silver at frame 5, Receive at frame 40 and Yes at frame 90, over 160 frames. Only then does it read the last PRESENT_RECEIVE and check that SELECT_ID has one entry and that the entry is 401. Nothing is looked at between Receive and Yes. If the Receive button sent the request itself, the last PRESENT_RECEIVE would still hold 401 and those checks would still pass. The question put to the player could stop having any effect and that case would not notice.

To close this I split the run at the point where the question is on screen. The first part is 85 frames long with the taps at 5 and 40, and the second is 75 frames with Yes at its frame 5. Yes therefore still falls 50 frames after Receive, and the two parts still add up to 160 frames. I keep that spacing on purpose: the dialog probably needs time to open, and I do not want to change the pace of a case that is only gaining a check.

Between the two parts the case asserts that nothing at all has been sent since the silver was tapped. After Yes it asserts that exactly one PRESENT_RECEIVE has gone since then, carrying 401. I count only that job rather than demanding that it be the only traffic, because whether the box asks for anything else after receiving is a different matter, and this case should not fail over it.

The receive-all case has a different hole. It checks that SELECT_ID has a count of 2 and stops there. Suppose the box sent 401 twice. The count is 2, so the present check passes, and since the reply is prepared by the test with RECV_ID 401 and 402 and an empty box, what follows from the reply does not reveal it either. Comparing the ids themselves gives 401, 401 against the expected 401, 402, and the case fails as it should.

The discard case does compare ids, but with one long expression that fetches the last PRESENT_DELETE once for the count and again for each element. Once the receive cases need the same comparison, repeating that expression would make the file hard to read. A small private helper that takes the job name and returns its SELECT_ID as an int array lets all the cases state the expected ids plainly. For the discard of the silver alone it yields 401, which is what the long expression yields now.

The helper sorts the ids. The order in which the box lists its selection is no promise I can point to, and a case that fails because 402 goes before 401 would be a nuisance rather than a finding. Duplicates survive the sort, so the doubled 401 above is still caught. For a single id sorting changes nothing, so the existing discard check loses no strictness.

Two situations have no case at all. The first is choosing all and then taking one back. This is where a box that keeps a separate "all" state could go wrong, by showing the silver unticked and still sending it. The new case chooses all, taps the silver again, presses Receive, checks that nothing has gone, then presses Yes and expects 402 alone. A box that ignored the withdrawal would send 401 and 402 and fail.

For that case I leave the shipped PRESENT_RECEIVE reply as it is, although it answers for the silver. Building a reply that leaves precisely the silver in the box would mean knowing how each of the reply's arrays describes a present, and the case is about the request, not about how the reply is applied. So it asserts nothing about the box afterwards, and a comment says so, to keep a later reader from taking the mismatch for an oversight.

The second situation is discarding. The discard case today goes from Discard without the tick, which must send nothing, to Discard with it, which must send 401. It never withdraws the tick. A dialog that remembered having been ticked once would pass that and still discard after the player had changed their mind. It also only ever discards one present, so the full selection is never seen on the PRESENT_DELETE side.

I cover both in one case. All is chosen, Discard opens the dialog, the tick is given at frame 80 and taken back at 105, and Discard is pressed at 130; nothing may have been sent. Then the tick is given again and Discard pressed, and 401 and 402 must go. Ending with a real discard has two benefits: it shows that the taps really land on the tick and the button, so the earlier silence is not just a missed target, and it should close the dialog instead of leaving it open for whichever test runs next.

Discarding everything needs a reply with an empty box. The receive-all case already builds one, by emptying each array whose key starts with PRESENT_ and setting PLAYER_NOTICE_PRESENT_NUM to 0, so I move that into a helper that takes the job name. RECV_ID stays in the receive-all case, because it belongs to receiving, and since its key does not start with PRESENT_ it makes no difference that it is now set after the emptying. That the PRESENT_DELETE reply describes its box under keys of the same form is probable, but it still has to be checked on a run.

I considered folding the extra steps into the existing cases, but a failure would then be harder to place, and each of them has its own starting selection. I also considered a case that answers the receive question with a refusal. I know where Yes is, at 392, 253, but have no position for the other answer, and a guessed tap that hits nothing would pass for the wrong reason. Checking for silence before Yes covers the important half of it without guessing.

Every new tap uses a position these tests already use: 806, 167 for choose all, 262, 384 for the silver, 950, 36 and 770, 36 for the two buttons. What remains to confirm on a run is that tapping a chosen present takes it back and that 25 frames between the two taps on the tick are enough. Both new cases finish with the plain resync like their neighbours, and both compare the error count from before and after.

@@ -87,6 +87,22 @@
 
     const string PRESENTS_WAITING = "{\"PLAYER_NOTICE_FRIEND_NUM\":0,\"PLAYER_NOTICE_PRESENT_NUM\":2}";
 
+    // The presents the last send of the job chose, sorted: the order they go in is not pinned.
+    int[] Selected(string job)
+    {
+        JsonData ids = JobSteps.Last(run, job)["SELECT_ID"];
+        return Enumerable.Range(0, ids.Count).Select(i => (int)ids[i]).OrderBy(id => id).ToArray();
+    }
+
+    // The shipped reply to the job, but with no present left in the box.
+    static JsonData ReplyLeavingNone(string job)
+    {
+        JsonData reply = JsonMapper.ToObject(JobSteps.ShippedReply(job));
+        foreach (string key in reply.Keys.Where(k => k.StartsWith("PRESENT_") && reply[k].IsArray).ToList()) reply[key] = JsonMapper.ToObject("[]");
+        reply["PLAYER_NOTICE_PRESENT_NUM"] = 0;
+        return reply;
+    }
+
     string OpenPresents()
     {
         JobSteps.Resync(PRESENTS_WAITING);
@@ -107,11 +123,15 @@
             Assert.Contains("label \"silver300\"", box);
             Assert.Contains("label \"Silver Chestx2\"", box);
 
-            // The silver, Receive, Yes.
-            string got = run.Continue("--frames", "160", "--tap", "5", "262", "384", "--tap", "40", "950", "36", "--tap", "90", "392", "253");
-            JsonData receive = JobSteps.Last(run, "PRESENT_RECEIVE");
-            Assert.Equal(1, receive["SELECT_ID"].Count);
-            Assert.Equal(401, (int)receive["SELECT_ID"][0]);
+            // The silver, Receive: it asks first, nothing is sent before the Yes.
+            int asked = run.Server.Received.Count;
+            run.Continue("--frames", "85", "--tap", "5", "262", "384", "--tap", "40", "950", "36");
+            Assert.Empty(JobSteps.SentSince(run, asked));
+
+            // Yes.
+            string got = run.Continue("--frames", "75", "--tap", "5", "392", "253");
+            Assert.Single(JobSteps.SentSince(run, asked), p => p == "PRESENT_RECEIVE");
+            Assert.Equal(new[] { 401 }, Selected("PRESENT_RECEIVE"));
             Assert.Equal(10300, MgrGVPlayer.STATUS.SILVER);
             Assert.Equal(1, MgrGVPlayer.STATUS.PRESENT_NUM);
             Assert.Equal(new ulong[] { 402 }, MgrGVPlayer.PRESENT_LIST.PRESENT_ARRAY.Select(p => p.ID));
@@ -132,10 +152,8 @@
     [Fact]
     public void Presents_ReceiveAll_BoxLeftEmpty_ToldTheyWereReceived()
     {
-        JsonData reply = JsonMapper.ToObject(JobSteps.ShippedReply("PRESENT_RECEIVE"));
+        JsonData reply = ReplyLeavingNone("PRESENT_RECEIVE");
         reply["RECV_ID"] = JsonMapper.ToObject("[401,402]");
-        foreach (string key in reply.Keys.Where(k => k.StartsWith("PRESENT_") && reply[k].IsArray).ToList()) reply[key] = JsonMapper.ToObject("[]");
-        reply["PLAYER_NOTICE_PRESENT_NUM"] = 0;
         try
         {
             OpenPresents();
@@ -145,7 +163,7 @@
                 // Choose all, Receive, Yes.
                 got = run.Continue("--frames", "160", "--tap", "5", "806", "167", "--tap", "40", "950", "36", "--tap", "90", "392", "253");
             }
-            Assert.Equal(2, JobSteps.Last(run, "PRESENT_RECEIVE")["SELECT_ID"].Count);
+            Assert.Equal(new[] { 401, 402 }, Selected("PRESENT_RECEIVE"));
             Assert.Empty(MgrGVPlayer.PRESENT_LIST.PRESENT_ARRAY);
             Assert.Equal(0, MgrGVPlayer.STATUS.PRESENT_NUM);
             Assert.Contains(MgrGVFix.GetMes(E_SYS_MES.Presentbox_MSG_PBOX_GETMES_002), JobSteps.Text(got));
@@ -156,6 +174,33 @@
         }
     }
 
+    // All chosen and the silver taken back: Receive, Yes send the chests alone. Only the sending is
+    // looked at; the reply is the shipped one, which answers for the silver.
+    [Fact]
+    public void Presents_ChooseAll_SilverTakenBack_ReceiveSendsTheRest()
+    {
+        try
+        {
+            OpenPresents();
+            int errors = Engine.ErrorCount;
+            int sent = run.Server.Received.Count;
+
+            // Choose all, the silver again, Receive.
+            run.Continue("--frames", "115", "--tap", "5", "806", "167", "--tap", "35", "262", "384", "--tap", "70", "950", "36");
+            Assert.Empty(JobSteps.SentSince(run, sent));
+
+            // Yes.
+            run.Continue("--frames", "75", "--tap", "5", "392", "253");
+            Assert.Single(JobSteps.SentSince(run, sent), p => p == "PRESENT_RECEIVE");
+            Assert.Equal(new[] { 402 }, Selected("PRESENT_RECEIVE"));
+            Assert.Equal(errors, Engine.ErrorCount);
+        }
+        finally
+        {
+            JobSteps.Resync();
+        }
+    }
+
     // The kind filter, tapped where the screen shows it, opens its list (it lay over the first
     // present, which took the tap, when it had the 100x100 default size).
     [Fact]
@@ -173,6 +218,40 @@
         }
     }
 
+    // The discard's tick given and taken back holds it again; given once more, Discard sends all
+    // those chosen, and the box is left empty.
+    [Fact]
+    public void Presents_DiscardAll_TickTakenBackSendsNothing_TickedSendsAll()
+    {
+        JsonData reply = ReplyLeavingNone("PRESENT_DELETE");
+        try
+        {
+            OpenPresents();
+            int errors = Engine.ErrorCount;
+            int sent = run.Server.Received.Count;
+
+            // Choose all, Discard, the tick given and taken back, Discard.
+            run.Continue("--frames", "160", "--tap", "5", "806", "167", "--tap", "40", "770", "36", "--tap", "80", "345", "283", "--tap", "105", "345", "283", "--tap", "130", "352", "191");
+            Assert.Empty(JobSteps.SentSince(run, sent));
+
+            string left;
+            using (new JobSteps.Reply("PRESENT_DELETE", reply.ToJson()))
+            {
+                // The tick again, Discard.
+                left = run.Continue("--frames", "100", "--tap", "5", "345", "283", "--tap", "30", "352", "191");
+            }
+            Assert.Equal(new[] { 401, 402 }, Selected("PRESENT_DELETE"));
+            Assert.Empty(MgrGVPlayer.PRESENT_LIST.PRESENT_ARRAY);
+            Assert.DoesNotContain("label \"silver300\"", left);
+            Assert.DoesNotContain("label \"Silver Chestx2\"", left);
+            Assert.Equal(errors, Engine.ErrorCount);
+        }
+        finally
+        {
+            JobSteps.Resync();
+        }
+    }
+
     // Discard waits for its "I understand" tick; ticked, it sends PRESENT_DELETE with the one
     // chosen, and the reply's box (the chests left) is shown with the discard told.
     [Fact]
@@ -186,7 +265,7 @@
             run.Continue("--frames", "100", "--tap", "5", "262", "384", "--tap", "40", "770", "36", "--tap", "80", "352", "191");	// the silver, Discard, Discard unticked
             Assert.Empty(JobSteps.SentSince(run, sent));
             string told = run.Continue("--frames", "100", "--tap", "5", "345", "283", "--tap", "30", "352", "191");
-            Assert.Equal(new[] { 401 }, Enumerable.Range(0, JobSteps.Last(run, "PRESENT_DELETE")["SELECT_ID"].Count).Select(i => (int)JobSteps.Last(run, "PRESENT_DELETE")["SELECT_ID"][i]));
+            Assert.Equal(new[] { 401 }, Selected("PRESENT_DELETE"));
             Assert.Equal(new ulong[] { 402 }, MgrGVPlayer.PRESENT_LIST.PRESENT_ARRAY.Select(p => p.ID));
             Assert.Contains(MgrGVFix.GetMes(E_SYS_MES.Presentbox_MSG_PBOX_DUMP_001), JobSteps.Text(told));
             Assert.DoesNotContain("label \"silver300\"", told);
